Some NuGet packages put their real managed implementation under runtimes/<rid>/lib/<tfm>. What they ship under lib/<tfm> is only a portable stand-in or reference stub, which often throws PlatformNotSupportedException. The Copilot load context only looks in each package's lib folder. For such a dependency it maps the stub instead of the assembly built for the current platform, and Copilot can then fail at runtime in ways that are hard to trace.

When a package has a compatible runtime-specific lib folder for the current platform, the context should load that package's assemblies from it, as a normal NuGet restore would. Packages without such folders should resolve exactly as they do today.

Right now the constructor builds `_assemblyMap` by sending every package in `_resolver.NuGetPackages` through `GetNearestLibAssemblies`. That method builds the path `<package>/lib`, parses each subfolder name as a target framework and keeps only the specific ones. It asks the `FrameworkReducer` for the one nearest to `_resolver.NuGetFramework` and returns every DLL in that folder. It never looks anywhere else in the package.

That breaks a well-known packaging pattern. NuGet lets a package ship managed assets per runtime identifier under runtimes/<rid>/lib/<tfm>. At runtime those assets replace the portable lib/<tfm> assets of that package. Packages that wrap platform APIs often put a stub in lib that throws PlatformNotSupportedException and the working code under runtimes/win/lib or runtimes/unix/lib. The map only ever sees the lib copy, so `Load` hands the stub to anything in the Copilot context that asks for that name. `Load` checks the map first, so the mapped path also wins over the parent context.

Here is an example. A package contains lib/netstandard2.0/Foo.dll and runtimes/win/lib/net6.0/Foo.dll. The target is net8.0 and the process runs as win-x64. Today the reducer is only offered netstandard2.0, so the map holds Foo -> <package>/lib/netstandard2.0/Foo.dll. After the fix the candidate identifiers are win-x64 and then win. There is no runtimes/win-x64/lib folder, but runtimes/win/lib/net6.0 is compatible, so the map holds Foo -> <package>/runtimes/win/lib/net6.0/Foo.dll. A second package with only lib/net6.0/Bar.dll has no runtimes folder. It still maps to lib/net6.0/Bar.dll, exactly as before.

First, I pull the framework-folder selection out into a helper that takes any "lib"-shaped directory and returns the nearest compatible folder or null. The body stays the same: the existence check, the `ParseFolder` and `IsSpecificFramework` filtering, `GetNearest`, and the `First` match on the chosen framework. The only differences are that it returns the folder path and that it returns null where it used to return an empty sequence. The comment about `GetNearest` picking net6.0 over netstandard2.0 still holds. Its last clause, that the package contributes nothing, now describes the helper returning null, so I reword it. `GetNearestLibAssemblies` then walks the candidate runtime identifiers, most specific first, and tries runtimes/<rid>/lib for each one. The first identifier with a compatible folder supplies all of that package's DLLs. Only if none matches does it fall back to the plain lib folder.

I chose "first matching RID replaces lib entirely" over merging both sets of files because that is how NuGet treats runtime-specific lib groups. Merging would also be ambiguous. The stub and the real assembly share a file name, and the later `GroupBy` on file name would keep whichever came first, so the stub could still win. Replacing per package avoids that. It also leaves the cross-package rule in the constructor untouched: the first package listed still wins a file-name clash.

For the candidate list, I start from `RuntimeInformation.RuntimeIdentifier` and strip trailing "-segment" parts one at a time. So win-x64 gives win-x64 and then win, and linux-musl-x64 gives linux-musl-x64, linux-musl and then linux. I then reduce the last entry to its leading letters, so a versioned name such as win10 or osx.13 still reaches win or osx. On non-Windows systems I add unix, because that is where packages commonly put their non-Windows implementation. Duplicates are removed case-insensitively, which drops the second "win" in the win-x64 case. I considered loading NuGet's full runtime graph instead. The file does not do that today, and the resolver probably does not expose it, so a short and predictable fallback chain is the safer choice.

There is one edge case to handle. `RuntimeIdentifier` should never be empty, but if it were, the loop would add nothing. Indexing the last element would then throw inside the constructor, and through `Instance` it would surface as a generic failure. I guard the family step on a non-empty list. In that case the only candidate is possibly unix, and lib is used as before.

I compute the candidates once in the constructor, next to the reducer, and pass them into `GetNearestLibAssemblies`. That matches how the reducer and target framework already reach that method, and it keeps the per-package work to a few `Directory.Exists` checks. The new parameter changes the signature of a private static method, which nothing outside the class calls. `Instance`, `CopilotAssembly`, `CliRuntimePath` and `LspRuntimePath` are untouched. The loader that reads `CopilotLoadContext.Instance`, `CopilotAssembly` and `CliRuntimePath` behaves as before.

`RuntimeInformation` needs System.Runtime.InteropServices. The file's implicit usings cover `Path`, `Directory`, LINQ and `OperatingSystem`, but not that namespace, so I add the import explicitly. Nothing in `Load` or `LoadUnmanagedDll` changes. The ordering comment in `Load`, where mapped package DLLs win over the host, is still accurate, because only the paths in the map change, not when the map is consulted.

There is one behavioural nuance worth noting. A package with a compatible runtimes/<rid>/lib folder now contributes only that folder's DLLs. If its lib folder held an extra assembly that the runtime-specific folder lacks, that assembly drops out of the map. That is consistent with NuGet's own asset selection, and well-formed packages mirror their file sets across the two folders. A package whose runtime-specific folders are all incompatible with the target, for example only runtimes/win/lib/net48, falls back to lib. The reducer returns null for those folders, and the loop moves on to the next candidate and then to lib.

A test should build a fake package directory with lib/netstandard2.0/Foo.dll and runtimes/win/lib/net6.0/Foo.dll and construct the context with a net8.0 target. On Windows x64 it should assert that Foo resolves to the runtimes path. A second package with only lib/net6.0 should keep its lib path. A third case should give the runtimes folder only an incompatible framework and check that the lib copy is used. A unit check on the candidate list should pin the order for win-x64: exactly win-x64 then win, with no duplicate and no unix entry.

@@ -8,6 +8,7 @@
 using LINQPad.NuGetInterop;
 using static LINQPad.Util;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 
 namespace LINQPad;
@@ -61,22 +62,69 @@
         // listed wins.
         var reducer = new NuGet.Frameworks.FrameworkReducer();
 
+        // RID-specific managed assets are probed in this order before falling back to lib.
+        var runtimeIds = GetCandidateRuntimeIdentifiers();
+
         // Build { logicalName -> physical path } once; Load(name) is then an O(1) dict hit
         // instead of hundreds of File.Exists probes per uncached assembly load.
         _assemblyMap = _resolver.NuGetPackages
-            .SelectMany(p => GetNearestLibAssemblies(p, _resolver.NuGetFramework, reducer))
+            .SelectMany(p => GetNearestLibAssemblies(p, _resolver.NuGetFramework, reducer, runtimeIds))
             .GroupBy(Path.GetFileNameWithoutExtension, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
     }
 
-    static IEnumerable<string> GetNearestLibAssemblies(PackageInfo package, NuGet.Frameworks.NuGetFramework target, NuGet.Frameworks.FrameworkReducer reducer)
+    /// <summary>
+    /// Runtime identifiers to probe under a package's "runtimes" folder, most specific first,
+    /// e.g. win-x64 then win.
+    /// </summary>
+    static string[] GetCandidateRuntimeIdentifiers()
     {
-        var lib = Path.Combine(package.Folder, "lib");
-        if (!Directory.Exists(lib)) return [];
+        var rids = new List<string>();
+        for (var rid = RuntimeInformation.RuntimeIdentifier; rid.Length > 0;)
+        {
+            rids.Add(rid);
+            var dash = rid.LastIndexOf('-');
+            if (dash < 0) break;
+            rid = rid[..dash];
+        }
+
+        // Versioned OS names such as win10 or osx.13 fall back to their family name.
+        if (rids.Count > 0)
+        {
+            var family = new string(rids[^1].TakeWhile(char.IsLetter).ToArray());
+            if (family.Length > 0) rids.Add(family);
+        }
+
+        if (!OperatingSystem.IsWindows()) rids.Add("unix");
+
+        return rids.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    static IEnumerable<string> GetNearestLibAssemblies(PackageInfo package, NuGet.Frameworks.NuGetFramework target, NuGet.Frameworks.FrameworkReducer reducer, string[] runtimeIds)
+    {
+        // RID-specific managed assets (runtimes/<rid>/lib/<tfm>) replace the package's portable lib
+        // folder, as NuGet does at runtime: the lib copy is often a stub that throws
+        // PlatformNotSupportedException. The first RID with a compatible folder wins.
+        foreach (var rid in runtimeIds)
+        {
+            var ridFolder = GetNearestFrameworkFolder(Path.Combine(package.Folder, "runtimes", rid, "lib"), target, reducer);
+            if (ridFolder != null)
+                return Directory.GetFiles(ridFolder, "*.dll");
+        }
+
+        var libFolder = GetNearestFrameworkFolder(Path.Combine(package.Folder, "lib"), target, reducer);
+        if (libFolder == null) return [];
+
+        return Directory.GetFiles(libFolder, "*.dll");
+    }
+
+    static string? GetNearestFrameworkFolder(string lib, NuGet.Frameworks.NuGetFramework target, NuGet.Frameworks.FrameworkReducer reducer)
+    {
+        if (!Directory.Exists(lib)) return null;
 
         // Folder names are parsed as target frameworks, and non-specific ones are dropped. For
         // example, with a net8.0 target and folders lib/net6.0 and lib/netstandard2.0, GetNearest
-        // picks net6.0; with no compatible folder, the package contributes nothing.
+        // picks net6.0; with no compatible folder, this returns null.
         var folders = Directory.GetDirectories(lib)
             .Select(folder => new { folder, fw = NuGet.Frameworks.NuGetFramework.ParseFolder(Path.GetFileName(folder)) })
             .Where(a => a.fw.IsSpecificFramework)
@@ -85,9 +133,9 @@
 
         var nearest = reducer.GetNearest(target, folders.Select(t => t.fw));
 
-        if (nearest == null) return [];
+        if (nearest == null) return null;
 
-        return Directory.GetFiles(folders.First(t => t.fw.Equals(nearest)).folder, "*.dll");
+        return folders.First(t => t.fw.Equals(nearest)).folder;
     }
 
     protected override Assembly? Load(AssemblyName name)
